The committed stock queries for simple items and for child items count only open sales order lines, open reserve invoice lines and production order components still to issue. Stock that a branch has been asked to send elsewhere through an open inventory transfer request is left out, so that warehouse looks freer than it really is. The committed stock lists should be able to show those open request lines as their own operation type, in both database flavours. The child item variant should multiply them like its other parts. Screens that keep calling with the three current translations must get exactly the text they get today.

RegresarConsulta1 builds the committed stock query for an item as three SELECTs joined by UNION: open sales order lines from RDR1/ORDR, open lines of invoices flagged isIns = 'Y' from INV1/OINV, and production order components still to issue from WOR1/OWOR. Every part has the same seven output columns, TipoOperacion, Folio, NumeroSBO, Fecha, Hora, Almacen and Cantidad. Each part groups per document and warehouse and keeps only groups whose open quantity is above zero. RegresarConsulta7 holds the same three parts again, prefixed with " UNION ", with the quantity multiplied by a raw {0} factor, the warehouse list at {1} and the item code at {2}. Both methods keep a SQL Server branch with ISNULL and bare aliases and another branch with IFNULL and double-quoted aliases, and the comments insist the branches stay in step.

What the text never looks at is an inventory transfer request. An open request line says that a quantity of the item must leave a given warehouse, but the query knows nothing of it, so that stock still reads as free in the source warehouse. For an add-on that already deals with several branches, that is the obvious gap in this list of commitments.

The natural shape is a fourth SELECT on WTQ1 joined to OWTQ, built exactly like the sales order part. The grouping is per DocEntry and warehouse, the sum is of A."OpenQty", and the HAVING keeps only sums above zero. The one real difference is the warehouse column. A request line carries both a destination and a source, and the stock being promised away is in the source, so the part matches {1} against A."FromWhsCod" and reports that column as Almacen. Folio comes back as '' just like the production part, because the U_RENMEZO_01RETAILONE flag belongs to the sales documents. Fecha and Hora come from B."DocDate" and B."DocTime", which have the same types as the sales parts, so the UNION keeps lining up.

The screen needs a translated label for the new operation type, the way it already passes sTraduccionPedido and the rest. So each method gets a four-argument form whose last parameter is sTraduccionSolicitudTraslado. The three-argument forms stay public with their signatures untouched and only delegate with null. Inside the four-argument form the transfer part is appended only when that parameter is not null. The credit and collection code formats RegresarConsulta1 with the escaped item and the warehouse list and appends RegresarConsulta8 afterwards. It keeps compiling and keeps receiving the same text, character for character, because with null the method runs the same branches and appends nothing.

I consider simply adding the fourth part to the existing three-argument methods. That would change what every current caller gets, and the label would have to come from somewhere the callers never supply. A boolean switch beside the translation is another option, but the label is needed exactly when the part is wanted, so null already carries that meaning without a fifth parameter. An empty string is not treated as "leave it out". Passing "" gives a part with an empty TipoOperacion, which follows from EscaparComillas leaving "" as "", while its turning null into "" is never reached for the null case here.

I keep the fourth part inside each branch rather than once after the if/else. The file's habit is one complete text per database flavour, and the comments ask that the two be kept in step. A shared block that switches alias quoting with a ternary would be a style of its own in this file. The new part uses no null function, so the only difference between the flavours is the alias quoting, which is why the four blocks read almost the same.

Joining needs care with the spaces. RegresarConsulta1's last HAVING ends in "> 0 " with a trailing space, so its appended part starts directly with "UNION ". RegresarConsulta7's last HAVING ends in "> 0" with no space, so its part starts with " UNION ", and its own HAVING again ends without a trailing space. The same goes in both flavours. Each appended text therefore reads like the part before it, and RegresarConsulta8's leading space still lets the ORDER BY follow either ending.

In RegresarConsulta7 the new part follows that method's placeholder order. The item is '{2}', the warehouse list is {1}, and Cantidad is SUM (A."OpenQty" * {0}). The HAVING tests SUM(A."OpenQty") > 0 before the multiplier, just like the sales and invoice parts there. Whether a request line counts for a child therefore depends only on its open quantity, and the existing comment about the HAVING stays true. The {n} placeholders in the new text are filled by string.Format later. The translation is concatenated now and goes through EscaparComillas like the other labels.

Take item X with a request line moving 4 units out of A01, where A01 is in the warehouse list. With the three-argument RegresarConsulta1, or the four-argument one given null, the result has no row for it, exactly as today. With the four-argument form and the label "Solicitud de traslado", one more row appears: TipoOperacion 'Solicitud de traslado', Folio '', the request's DocNum, date and time, Almacen A01 and Cantidad 4. If that item is a child and RegresarConsulta7 is formatted with a multiplier of 2, the same line gives Cantidad 8. A request line whose OpenQty has dropped to 0 gives no row under either method, because the HAVING drops it.

Some edge cases. If the new label is the same text as one of the other three, UNION can merge equal rows across parts. The existing comment already warns of this, and I extend it to say "all parts" rather than three. An empty {1} still gives IN (), now in one more place, so the caller's duty to pass a non-empty quoted list is unchanged. Mixing forms is harmless. A caller that uses the four-argument RegresarConsulta1 and the three-argument RegresarConsulta7 still unions seven columns with seven, and the child items simply do not count transfers. The order of the parts does not matter, since RegresarConsulta8 sorts by "Fecha" and "Hora" afterwards.

Several comments become wrong and must be mended. RegresarConsulta1's long comment describes three parts and says "all three parts have the same columns". It now has to describe the optional fourth part, its source warehouse matching and its empty Folio. The "Same three parts" line in the IFNULL branch of both methods also becomes "same parts", with the optional one mentioned. The XML docs of the new overloads describe the new parameter and say that null leaves the part out.

A test should pin down four things. First, the three-argument output of both methods equals the four-argument output with null, byte for byte, in both TipoBD flavours. Second, with a label, WTQ1 appears exactly once per call and the label is escaped, so O'Neil turns into O''Neil. Third, string.Format with a sample item, a list like 'A01','A02' and, for RegresarConsulta7, a multiplier, succeeds and leaves no stray braces. Fourth, the fourth part in RegresarConsulta7 uses '{2}' for the item and not '{0}'. Against a database, a request line out of a listed warehouse should show up with its open quantity, and a line out of an unlisted one should not.

@@ -17,6 +17,20 @@
         /// <returns>Cadena</returns>
         public static string RegresarConsulta1(string sTraduccionPedido, string sTraduccionFacturaReserva, string sTraduccionOrdenProduccion)
         {
+            // Keeps the three-part text without transfer requests.
+            return RegresarConsulta1(sTraduccionPedido, sTraduccionFacturaReserva, sTraduccionOrdenProduccion, null);
+        }
+
+        /// <summary>
+        /// Regresa una consulta que se usa para consultar el stock de los articulos simples, incluyendo las solicitudes de traslado
+        /// </summary>
+        /// <param name="sTraduccionPedido">Cadena en el idioma de la empresa donde se mostraran los pedidos</param>
+        /// <param name="sTraduccionFacturaReserva">Cadena en el idioma de la empresa donde se mostraran las facturas de reservas</param>
+        /// <param name="sTraduccionOrdenProduccion">Cadena en el idioma de la empresa donde se mostraran las ordenes de produccion</param>
+        /// <param name="sTraduccionSolicitudTraslado">Cadena en el idioma de la empresa donde se mostraran las solicitudes de traslado; si es null no se incluyen</param>
+        /// <returns>Cadena</returns>
+        public static string RegresarConsulta1(string sTraduccionPedido, string sTraduccionFacturaReserva, string sTraduccionOrdenProduccion, string sTraduccionSolicitudTraslado)
+        {
             // Stays empty only if building the text throws; the catch then returns "" in any case.
             string sqlText = "";
 
@@ -27,17 +41,19 @@
                 if (TipoBD == RENMEZO_Cl_ConsultasBD.eTipoBD.SQLServer)
                 {
                     // Three parts joined by UNION: open sales order lines, open lines of invoices
-                    // with isIns = 'Y', and production order components still to issue. {0} is the
-                    // item code and goes inside quotes. {1} is put into IN () as is, so the caller
-                    // must pass codes already quoted and comma separated, such as 'A01','A02'. An
-                    // empty {1} gives IN (), which neither database parses. Folio is filled only
+                    // with isIns = 'Y', and production order components still to issue. When
+                    // sTraduccionSolicitudTraslado is not null a fourth part adds open inventory
+                    // transfer request lines, matched on the warehouse the stock leaves from. {0} is
+                    // the item code and goes inside quotes. {1} is put into IN () as is, so the
+                    // caller must pass codes already quoted and comma separated, such as 'A01','A02'.
+                    // An empty {1} gives IN (), which neither database parses. Folio is filled only
                     // when the document has U_RENMEZO_01RETAILONE = 'Y', and a null flag counts as
-                    // 'N'. HAVING drops documents with nothing open. For example, two lines of one
-                    // order in A01 with OpenQty 3 and 2 give one row with Cantidad 5. Production
-                    // orders give the literal '0' as Hora so all three parts have the same
-                    // columns. Because this is UNION rather than UNION ALL, rows equal in every
-                    // column merge, which can happen across parts if two translations are the same
-                    // text. No ORDER BY here; RegresarConsulta8 is appended for that.
+                    // 'N'; transfer requests always give ''. HAVING drops documents with nothing
+                    // open. For example, two lines of one order in A01 with OpenQty 3 and 2 give one
+                    // row with Cantidad 5. Production orders give the literal '0' as Hora so all
+                    // parts have the same columns. Because this is UNION rather than UNION ALL, rows
+                    // equal in every column merge, which can happen across parts if two translations
+                    // are the same text. No ORDER BY here; RegresarConsulta8 is appended for that.
                     sqlText = "SELECT " +
                             "    '" + EscaparComillas(sTraduccionPedido) + "' TipoOperacion, " +
                             "    CASE WHEN ISNULL(B.\"U_RENMEZO_01RETAILONE\",'N') = 'Y' THEN ISNULL(B.\"NumAtCard\",'') ELSE '' END Folio, " +
@@ -90,10 +106,33 @@
                             "    A.\"DocEntry\", A.\"wareHouse\", B.\"DocNum\", B.\"PostDate\" " +
                             "HAVING " +
                             "    SUM(A.\"PlannedQty\" - ISNULL(A.\"IssuedQty\",0)) > 0 ";
+
+                    // Transfer requests join only when their translation is passed. The previous
+                    // HAVING ends in a space, so the part starts directly with UNION.
+                    if (sTraduccionSolicitudTraslado != null)
+                        sqlText = sqlText +
+                            "UNION " +
+                            "SELECT " +
+                            "    '" + EscaparComillas(sTraduccionSolicitudTraslado) + "' TipoOperacion, " +
+                            "    '' Folio, " +
+                            "    B.\"DocNum\" NumeroSBO, " +
+                            "    B.\"DocDate\" Fecha, " +
+                            "    B.\"DocTime\" Hora, " +
+                            "    A.\"FromWhsCod\" Almacen, " +
+                            "    SUM (A.\"OpenQty\") Cantidad " +
+                            "FROM " +
+                            "    \"WTQ1\" A JOIN \"OWTQ\" B ON (B.\"DocEntry\" = A.\"DocEntry\") " +
+                            "WHERE " +
+                            "    A.\"ItemCode\" = '{0}' AND   A.\"FromWhsCod\" IN ({1}) " +
+                            "GROUP BY " +
+                            "    A.\"DocEntry\", A.\"FromWhsCod\", A.\"ItemCode\", B.\"DocNum\", B.\"DocDate\", B.\"DocTime\" " +
+                            "HAVING " +
+                            "    SUM(A.\"OpenQty\") > 0 ";
                 }
                 else
                 {
-                    // Same three parts with IFNULL and double-quoted aliases. The quotes keep the
+                    // Same parts, the optional transfer request one too, with IFNULL and
+                    // double-quoted aliases. The quotes keep the
                     // mixed-case names, such as "Fecha", that RegresarConsulta8 sorts on.
                     sqlText = "SELECT " +
                             "    '" + EscaparComillas(sTraduccionPedido) + "' \"TipoOperacion\", " +
@@ -147,6 +186,26 @@
                             "    A.\"DocEntry\", A.\"wareHouse\", B.\"DocNum\", B.\"PostDate\" " +
                             "HAVING " +
                             "    SUM(A.\"PlannedQty\" - IFNULL(A.\"IssuedQty\",0)) > 0 ";
+
+                    if (sTraduccionSolicitudTraslado != null)
+                        sqlText = sqlText +
+                            "UNION " +
+                            "SELECT " +
+                            "    '" + EscaparComillas(sTraduccionSolicitudTraslado) + "' \"TipoOperacion\", " +
+                            "    '' \"Folio\", " +
+                            "    B.\"DocNum\" \"NumeroSBO\", " +
+                            "    B.\"DocDate\" \"Fecha\", " +
+                            "    B.\"DocTime\" \"Hora\", " +
+                            "    A.\"FromWhsCod\" \"Almacen\", " +
+                            "    SUM (A.\"OpenQty\") \"Cantidad\" " +
+                            "FROM " +
+                            "    \"WTQ1\" A JOIN \"OWTQ\" B ON (B.\"DocEntry\" = A.\"DocEntry\") " +
+                            "WHERE " +
+                            "    A.\"ItemCode\" = '{0}' AND   A.\"FromWhsCod\" IN ({1}) " +
+                            "GROUP BY " +
+                            "    A.\"DocEntry\", A.\"FromWhsCod\", A.\"ItemCode\", B.\"DocNum\", B.\"DocDate\", B.\"DocTime\" " +
+                            "HAVING " +
+                            "    SUM(A.\"OpenQty\") > 0 ";
                 }
 
                 return sqlText;
@@ -314,6 +373,20 @@
         /// <param name="sTraduccionOrdenProduccion">Cadena en el idioma de la empresa donde se mostraran las ordenes de produccion</param>
         /// <returns>Cadena</returns>
         public static string RegresarConsulta7(string sTraduccionPedido, string sTraduccionFacturaReserva, string sTraduccionOrdenProduccion)
+        {
+            // Keeps the three-part text without transfer requests.
+            return RegresarConsulta7(sTraduccionPedido, sTraduccionFacturaReserva, sTraduccionOrdenProduccion, null);
+        }
+
+        /// <summary>
+        /// Regresa una consulta que se usa para consultar el stock del articulo hijo, incluyendo las solicitudes de traslado
+        /// </summary>
+        /// <param name="sTraduccionPedido">Cadena en el idioma de la empresa donde se mostraran los pedidos</param>
+        /// <param name="sTraduccionFacturaReserva">Cadena en el idioma de la empresa donde se mostraran las facturas de reservas</param>
+        /// <param name="sTraduccionOrdenProduccion">Cadena en el idioma de la empresa donde se mostraran las ordenes de produccion</param>
+        /// <param name="sTraduccionSolicitudTraslado">Cadena en el idioma de la empresa donde se mostraran las solicitudes de traslado; si es null no se incluyen</param>
+        /// <returns>Cadena</returns>
+        public static string RegresarConsulta7(string sTraduccionPedido, string sTraduccionFacturaReserva, string sTraduccionOrdenProduccion, string sTraduccionSolicitudTraslado)
         {
             // Starts with " UNION " because it is meant to be appended after RegresarConsulta1's
             // text, or after an earlier call of this method. It is not meant to run alone.
@@ -381,10 +454,33 @@
                            "    A.\"DocEntry\", A.\"wareHouse\", B.\"DocNum\", B.\"PostDate\" " +
                            "HAVING " +
                            "    SUM(A.\"PlannedQty\" - ISNULL(A.\"IssuedQty\",0)) > 0";
+
+                    // Transfer requests join only when their translation is passed, matched on the
+                    // warehouse the stock leaves from and multiplied by {0} like the other parts.
+                    if (sTraduccionSolicitudTraslado != null)
+                        sqlText = sqlText +
+                            " UNION " +
+                            "SELECT " +
+                            "    '" + EscaparComillas(sTraduccionSolicitudTraslado) + "' TipoOperacion, " +
+                            "    '' Folio, " +
+                            "    B.\"DocNum\" NumeroSBO, " +
+                            "    B.\"DocDate\" Fecha, " +
+                            "    B.\"DocTime\" Hora, " +
+                            "    A.\"FromWhsCod\" Almacen, " +
+                            "    SUM (A.\"OpenQty\" * {0}) Cantidad " +
+                            "FROM " +
+                            "    \"WTQ1\" A JOIN \"OWTQ\" B ON (B.\"DocEntry\" = A.\"DocEntry\") " +
+                            "WHERE " +
+                            "    A.\"ItemCode\" = '{2}' AND   A.\"FromWhsCod\" IN ({1}) " +
+                            "GROUP BY " +
+                            "    A.\"DocEntry\", A.\"FromWhsCod\", A.\"ItemCode\", B.\"DocNum\", B.\"DocDate\", B.\"DocTime\" " +
+                            "HAVING " +
+                            "    SUM(A.\"OpenQty\") > 0";
                 }
                 else
                 {
-                    // IFNULL and quoted-alias form of the same three parts. Keep the column order
+                    // IFNULL and quoted-alias form of the same parts, the optional transfer request
+                    // one included. Keep the column order
                     // equal to RegresarConsulta1 so the UNION lines up.
                     sqlText = sqlText +
                            "SELECT " +
@@ -439,6 +535,26 @@
                            "    A.\"DocEntry\", A.\"wareHouse\", B.\"DocNum\", B.\"PostDate\" " +
                            "HAVING " +
                            "    SUM(A.\"PlannedQty\" - IFNULL(A.\"IssuedQty\",0)) > 0";
+
+                    if (sTraduccionSolicitudTraslado != null)
+                        sqlText = sqlText +
+                            " UNION " +
+                            "SELECT " +
+                            "    '" + EscaparComillas(sTraduccionSolicitudTraslado) + "' \"TipoOperacion\", " +
+                            "    '' \"Folio\", " +
+                            "    B.\"DocNum\" \"NumeroSBO\", " +
+                            "    B.\"DocDate\" \"Fecha\", " +
+                            "    B.\"DocTime\" \"Hora\", " +
+                            "    A.\"FromWhsCod\" \"Almacen\", " +
+                            "    SUM (A.\"OpenQty\" * {0}) \"Cantidad\" " +
+                            "FROM " +
+                            "    \"WTQ1\" A JOIN \"OWTQ\" B ON (B.\"DocEntry\" = A.\"DocEntry\") " +
+                            "WHERE " +
+                            "    A.\"ItemCode\" = '{2}' AND   A.\"FromWhsCod\" IN ({1}) " +
+                            "GROUP BY " +
+                            "    A.\"DocEntry\", A.\"FromWhsCod\", A.\"ItemCode\", B.\"DocNum\", B.\"DocDate\", B.\"DocTime\" " +
+                            "HAVING " +
+                            "    SUM(A.\"OpenQty\") > 0";
                 }
 
                 return sqlText;
